The transfer form does not reliably match its locks to the waybill on screen. A 已送转 waybill may be submitted, yet its carrier inputs are all locked. They should be open, with the stored transfer details still filled in, the stored phone and address included, and the carrier properly selected when it is a known one. Locks and buttons must also stop carrying over. A 提付 collection lock, or the buttons meant for 已中转, should not survive into the next waybill. Clearing the form should reopen the bill number and carrier inputs, disable those buttons and empty the two leftover amounts, txtzhws and txtZB.

The form has one job when a waybill is loaded: show it, and open or lock the carrier inputs according to its state. The present code gets the second half wrong in two ways. One state receives contradictory instructions within a single load, and several controls are only ever switched in one direction, so what they show depends on what was loaded before.

The contradiction concerns 已送转. The first state check accepts 在到达站 and 已送转 together, and its own comment says these are the two states in which a transfer can be made. It puts the focus on txtZZBillID and enables btnInputBill. A few lines later a second check, for anything other than 在到达站, disables txtZZBillID, txtZZCompany, txtZCCarriage, txtzhys and the rest. 已送转 satisfies both.

Take a row whose State is 已送转. Under the present lines btnInputBill ends up enabled, while txtZZBillID receives the focus and is then disabled, along with every other carrier input. The user can submit but cannot correct a wrong carrier or freight amount first. Under the new lines the inputs are opened, txtZZBillID keeps its place as the first field, and the later block only fills in stored values, so the same row can be checked, corrected and submitted.

Two blocks own the same decision, and that is the root of it. The first else branch locks the inputs and loads the stored values; the second block locks them again and loads almost the same values again. I want the lock decided once, in the branch that also decides btnInputBill, and the stored values loaded once, in the block for every state except 在到达站. A small SetTransferInputs helper holds the list of inputs, so opening and locking cannot drift apart.

The narrower alternative is to add 已送转 as a further exception to the second condition. That would unlock the inputs, but it would also stop the stored carrier, freight and amounts from being shown for that state, which users do get today. Keeping the fill and moving only the lock preserves that. I also leave txtBillID disabled in that block: the stored details belong to this bill number, and nothing about correcting a carrier requires the number to change.

The one-way switches are the second half. When SHFPay is 提付, txtZZSHF is disabled, and no branch beside it enables the field for another payment mode. Load a 在到达站 waybill with 提付 and then one whose SHFPay is something else: today the field is still locked on the second, although its amount is meant to be editable. Assigning the result of the comparison gives false for the first and true for the second, whatever the order of loading.

The same applies to btnZZTHCS, btnSaveQBill and btnModify. They are set to true for 已中转 and otherwise left alone, so after such a waybill they can remain enabled over one that has not been transferred. I assign all three from the state comparison on every load. For 已中转 that is still true, and for 在到达站 it becomes false.

Merging the fill needs care around the company. Today the first branch looks the enterprise name up in Belong and assigns the matching EnterpriseCode to EditValue, whereas the second block assigns the name to Text. For 已送转 only the name assignment ever runs. That was of little consequence while the field was locked, but an open lookup should hold a proper selection. So I set the name first and then, if Belong has a match, the code. An enterprise that is no longer in Belong still shows its name.

Order matters as well. Changing txtZZCompany probably triggers the lookup of the carrier's contact details, which writes txtZZPhone and txtZZStationAddr. Today the other locked states assign the stored phone and address a second time, after the code has been set, which hides the effect. With a single fill I must put the company before the contact fields, otherwise the looked-up contact could replace the stored one. For 已送转 this also means the load finishes with the stored contact in place.

ClearCtrols has a related gap. It focuses txtBillID at its start, but if the previous waybill disabled that box the focus cannot land, and the user is left with an empty form and no way to type a number. It should enable the box before focusing it, reopen the carrier inputs and turn off the three 已中转 buttons, since no waybill is loaded at that point. It also leaves txtzhws and txtZB filled from the old waybill, and I empty those after the other fields, in case a handler recalculates them while the rest is being reset.

Some things I deliberately leave alone. The company selection stays across a clear, as the summary on ClearCtrols says today; keeping it may be a convenience when several waybills go to one carrier. btnInputBill is not touched by the clear either, because each successful load sets it. The amounts keep their present treatment, so a stored TransferMoney of "-120" still appears as "120". The Focus and SelectAll calls on txtBillID in the locked branch go away, because the box is already disabled when they run.

ClearCtrols and DisplayInfo are called from other parts of the form, including next to each other, so their signatures stay as they are. A clear followed by a load is safe with the new lines: the clear opens everything and the load locks again whatever the state requires. What still has to be checked is whether the code that opens the form disables txtBillID or one of the carrier inputs on purpose before it calls either method, since such a setting would now be overridden.

For 在到达站 the visible result on a freshly opened form should be unchanged: inputs open, btnInputBill enabled, focus on txtZZBillID, no stored values loaded. For 已中转 and the other states that cannot be transferred, the carrier inputs remain locked and btnInputBill disabled, exactly as now. The differences there are limited to the three buttons no longer lingering and the company holding its code where one matches.

A test, or a manual run if the form is awkward to drive, should pin sequences and not only single loads. A 已送转 row must end with open inputs, an enabled btnInputBill, the matching EnterpriseCode selected and the stored phone shown. A 提付 row followed by one with another SHFPay must leave txtZZSHF enabled. A 已中转 row followed by a clear must leave txtBillID enabled, the three buttons disabled, and txtzhws and txtZB empty. An enterprise missing from Belong should still appear by name.

@@ -103,10 +103,8 @@
                 lblMemo.Text = row["Memo"].ToString();
                 lblSHFPay.Text = row["SHFPay"].ToString();
                 // A 提付 collection amount is fixed by the waybill, so its transfer field is locked.
-                if (lblSHFPay.Text == "提付")
-                {
-                    txtZZSHF.Enabled = false;
-                }
+                // Any other mode opens the field again after a 提付 waybill.
+                txtZZSHF.Enabled = lblSHFPay.Text != "提付";
                 GetSubCityCode(row["SubCityName"].ToString());
                 txtSubCity.Text = row["SubCityName"].ToString();
 
@@ -163,34 +161,32 @@
                         this.lblZHWS.Text = "结算已支";
                     }
                 }
-                // Only 在到达站 and 已送转 allow entering a transfer. Any other state locks the inputs
-                // and shows the transfer data already stored on the row.
+                // Only 在到达站 and 已送转 allow entering a transfer, so they open the inputs before
+                // one of them takes the focus. Any other state locks the inputs.
                 if (row["State"].ToString() == "在到达站" || row["State"].ToString() == "已送转")//只有这两种状态，才可以做可当中转
                 {
+                    SetTransferInputs(true);
                     this.txtZZBillID.Focus();
                     this.btnInputBill.Enabled = true;
                 }
                 else
                 {
+                    SetTransferInputs(false);
+                    this.btnInputBill.Enabled = false;
+                }
+                // The change, query and settlement buttons belong to 已中转 only. Every load sets
+                // them, so none stays enabled from the waybill shown before.
+                this.btnZZTHCS.Enabled = this.btnSaveQBill.Enabled = this.btnModify.Enabled = row["State"].ToString() == "已中转";
+                // Every state except 在到达站 fixes the bill number and shows the transfer data stored
+                // on the row. For 已送转 the inputs stay open, so that data can be corrected.
+                // TrimStart('-') removes the sign, so "-120" is shown as "120".
+                if (row["State"].ToString() != "在到达站" )
+                {
                     this.txtBillID.Enabled = false;
-
-                    this.txtZZBillID.Enabled = false;
-                    this.txtZZCompany.Enabled = false;
-                    this.txtSubCity.Enabled = false;
-                    this.txtZZPhone.Enabled = false;
-                    this.txtZZPhone.Enabled = false;
-                    this.txtZZStationAddr.Enabled = false;
-                    this.txtZCCarriage.Enabled = false;
-                    this.txtzhys.Enabled = false;
-                    this.txtZZMemo.Enabled = false;
-
-                    this.txtBillID.Focus();
-                    this.txtBillID.SelectAll();
-                    this.btnInputBill.Enabled = false;
-                    this.txtZZBillID.Text = row["CompanyBillId"].ToString();
-                    this.txtZZPhone.Text = row["ZZPhone"].ToString();
-                    this.txtZZStationAddr.Text = row["ZZStationAddr"].ToString();
-                    this.txtZZMemo.Text = row["ZZMemo"].ToString();
+                    // The company goes first, because changing it looks up contact details that
+                    // would otherwise replace the stored phone and address. The name alone remains
+                    // when the station has no matching enterprise.
+                    this.txtZZCompany.Text = row["EnterpriseName"].ToString();
                     if (Belong.Rows.Count > 0)
                     {
                         // Quotes are doubled for the DataTable filter expression. The company
@@ -201,44 +197,10 @@
                             this.txtZZCompany.EditValue = drs[0]["EnterpriseCode"].ToString();
                         }
                     }
-
-                    this.txtZCCarriage.Text = row["ZZCarriage"].ToString().ToDecimal().ToString("f0");
-                    // TrimStart('-') removes the sign, so stored negative amounts are shown as
-                    // magnitudes; for example, "-120" is shown as "120".
-                    this.txtzhys.Text = row["TransferMoney"].ToString().TrimStart('-').ToDecimal().ToString("f0");
-                    this.txtzhws.Text = row["TakeMoney"].ToString().TrimStart('-').ToDecimal().ToString("f0");
-                    this.txtbdys.Text = this.txt_BDYS.Text = row["BDYS"].ToString().ToDecimal().ToString("f0");
-                    this.txtZB.Text = row["ZCZB"].ToString().ToDecimal().ToString("f0");
-
-                }
-                // Only 已中转 enables the change, query and settlement buttons. No path here disables
-                // them again.
-                if (row["State"].ToString() == "已中转")
-                {
-
-                    this.btnZZTHCS.Enabled = this.btnSaveQBill.Enabled = true;
-                    this.btnModify.Enabled = true;
-                }
-                // Every state except 在到达站 locks and reloads the fields, including 已送转, which then
-                // keeps btnInputBill enabled from the earlier branch. Here the company lookup is
-                // given the enterprise name as its text rather than a code.
-                if (row["State"].ToString() != "在到达站" )
-                {
-                    this.txtBillID.Enabled = false;
-                    this.txtZZBillID.Enabled = false;
-                    this.txtZZCompany.Enabled = false;
-                    this.txtSubCity.Enabled = false;
-                    this.txtZZPhone.Enabled = false;
-                    this.txtZZPhone.Enabled = false;
-                    this.txtZZStationAddr.Enabled = false;
-                    this.txtZCCarriage.Enabled = false;
-                    this.txtzhys.Enabled = false;
-                    this.txtZZMemo.Enabled = false;
                     this.txtZZBillID.Text = row["CompanyBillId"].ToString();
                     this.txtZZPhone.Text = row["ZZPhone"].ToString();
                     this.txtZZStationAddr.Text = row["ZZStationAddr"].ToString();
                     this.txtZZMemo.Text = row["ZZMemo"].ToString();
-                    this.txtZZCompany.Text = row["EnterpriseName"].ToString();
                     this.txtbdys.Text = this.txt_BDYS.Text = row["BDYS"].ToString().ToDecimal().ToString("f0");
                     this.txtZCCarriage.Text = row["ZZCarriage"].ToString().ToDecimal().ToString("f0");
                     this.txtzhys.Text= row["TransferMoney"].ToString().TrimStart('-').ToDecimal().ToString("f0");
@@ -256,6 +218,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens or locks the carrier inputs together. The bill number and the collection amount
+        /// follow their own rules and are not touched here.
+        /// </summary>
+        private void SetTransferInputs(bool enabled)
+        {
+            this.txtZZBillID.Enabled = this.txtZZCompany.Enabled = this.txtSubCity.Enabled = enabled;
+            this.txtZZPhone.Enabled = this.txtZZStationAddr.Enabled = this.txtZZMemo.Enabled = enabled;
+            this.txtZCCarriage.Enabled = this.txtzhys.Enabled = enabled;
+        }
+
         private void CalDDZLR()
         {
         }
@@ -327,10 +300,15 @@
 
         /// <summary>
         /// Resets the bill and transfer fields. EFee and both BDYS fields get "0" instead of empty.
-        /// txtzhws, txtZB, the company selection and enabled states are left as they are.
+        /// The bill number and carrier inputs are reopened and the 已中转 buttons disabled. The
+        /// company selection, txtZZSHF's lock and btnInputBill are left as they are.
         /// </summary>
         private void ClearCtrols()
         {
+            // A disabled box cannot take the focus, so the bill number is enabled first.
+            this.txtBillID.Enabled = true;
+            SetTransferInputs(true);
+            this.btnZZTHCS.Enabled = this.btnSaveQBill.Enabled = this.btnModify.Enabled = false;
             this.txtBillID.Focus();
             this.txtBillID.Text = "";
             this.lblbillpkid.Text = this.lblPack.Text = this.lblbfvalue.Text = this.lblweightbulk.Text = this.lblfreightnum.Text = this.lblBillID.Text = this.lblSubCity.Text = this.lblFreightName.Text = this.lblPayment.Text = this.lblCarriage.Text = this.lblCommision.Text = this.lblShfvalue.Text =lblSHFPay.Text= this.lblShaddress.Text = lblMemo.Text = "";
@@ -343,6 +321,8 @@
             lblEFee.Text = txt_BDYS.Text = txtbdys.Text = "0";
             this.txtCarriage.Text = "";
             this.txtSubCityCode.Text = "";
+            // Emptied last, after every field they may be calculated from.
+            this.txtzhws.Text = this.txtZB.Text = "";
             txtBillID.Focus();
         }
 
